Reading any of the five file counts on a device sync action (total, audio, video, image, podcast) searches the action's parameter data for the same key up to three times before the number is parsed. Each read that finds a stored count repeats work whose answer it already has. Please make each count read search for its entry only once. Results must stay as they are: an absent or null entry still reads as 0, and text that is not a whole number still throws. Keys, stored text and public properties must not change.

Each count getter uses the same expression with a different key. It asks ParamaterData whether the key exists, fetches the entry to compare it with null, then fetches it again to hand it to long.Parse. Every one of those steps hashes the key and finds the entry from scratch. The most expensive path is therefore the ordinary one, where a count has been set and is being read back.

With "42" stored under "count", the present getter makes three lookups: ContainsKey returns true, the first indexer read gives a non-null string, and the second gives the text that parses to 42. With the key absent, ContainsKey returns false and the getter returns 0 after one lookup. With a null entry it takes two lookups to arrive at 0. The new code makes exactly one lookup in all three cases and returns the same 42, 0 and 0.

The natural tool is TryGetValue, which answers "is it there" and "what is it" together. This relies on ParamaterData being a generic string dictionary. ContainsKey and the string indexer point that way, so it probably is, but the declaration is inherited and its type still has to be checked before building. If it turned out to be a type without TryGetValue, the fallback would be to keep ContainsKey and hold the fetched string in a local, which saves only one of the three lookups.

I could write TryGetValue inline in each getter, but that means five copies of a local variable, a null check and a parse. The five getters differ only in their key, so I prefer one private method, ReadCount, that takes the key and holds the whole rule. Each getter then just names its entry: "count", "audiocount", "videocount", "imagecount" or "podcastcount". The extra call costs very little next to a dictionary lookup, and the method stays private because nothing outside the class needs it.

Keeping each count in a long field beside the dictionary would avoid the parse as well, but I reject that. The text entries are what the counts are made of, and a field could drift from them if something wrote to ParamaterData directly. Reading the entry every time keeps the dictionary as the only source of truth, so parsing stays and only the redundant searching goes.

The edge cases need care because the old condition treats two situations alike. TryGetValue returns false for a missing key, but it returns true with a null string for a key that is present and null, so its result alone is not enough. ReadCount checks both and returns 0 for either; otherwise a null entry would reach long.Parse and throw ArgumentNullException. An empty string still goes to long.Parse and still throws FormatException, as does something like "abc". I keep the same single-argument long.Parse, so its culture and range behaviour are untouched.

The comment explaining how counts are stored sits inside FileCount today, although it describes all of them. With the rule living in ReadCount, the explanation belongs there, and its example should say which property it refers to. Callers create DeviceDNDAction and DeviceSyncedAction objects directly, and nothing changes for them: the properties keep their names and types, and the entry keys are the same. The gain per read is small, a couple of hash lookups, so I would not promise more than that.

A test should pin down the results rather than the lookup count. For each of the five properties, a fresh action should read 0, and setting 42 should read back 42. Giving the five properties distinct values on one action and reading them all back would catch a key passed to the wrong getter, which is the likeliest slip here. If the test can reach ParamaterData, it should also cover a null entry reading as 0 and an entry of "abc" throwing FormatException.

@@ -75,15 +75,26 @@
 
   public abstract class DeviceSyncedActionBase : DeviceAction
   {
+    /// <summary>
+    /// Reads a count entry with a single lookup. Counts are stored as text, and an absent or null
+    /// entry reads as 0. long.Parse throws if the entry holds anything other than a whole number.
+    /// Example: setting FileCount to 42 stores "42", and reading it back yields 42.
+    /// </summary>
+    private long ReadCount(string key)
+    {
+      string text;
+      if (!ParamaterData.TryGetValue(key, out text) || text == null)
+      {
+        return 0;
+      }
+      return long.Parse(text);
+    }
+
     public long FileCount
     {
-      // Counts are stored as text, and an absent or null entry reads as 0. long.Parse throws if
-      // the entry holds anything other than a whole number. Example: setting 42 stores "42", and
-      // reading it back yields 42.
-      get
-      {
-        return (ParamaterData.ContainsKey("count") && ParamaterData["count"] != null) ?
-          long.Parse(ParamaterData["count"]) : 0;
+      get
+      {
+        return ReadCount("count");
       }
       set
       {
@@ -94,8 +105,7 @@
     {
       get
       {
-        return (ParamaterData.ContainsKey("audiocount") && ParamaterData["audiocount"] != null) ?
-          long.Parse(ParamaterData["audiocount"]) : 0;
+        return ReadCount("audiocount");
       }
       set
       {
@@ -106,8 +116,7 @@
     {
       get
       {
-        return (ParamaterData.ContainsKey("videocount") && ParamaterData["videocount"] != null) ?
-          long.Parse(ParamaterData["videocount"]) : 0;
+        return ReadCount("videocount");
       }
       set
       {
@@ -118,8 +127,7 @@
     {
       get
       {
-        return (ParamaterData.ContainsKey("imagecount") && ParamaterData["imagecount"] != null) ?
-          long.Parse(ParamaterData["imagecount"]) : 0;
+        return ReadCount("imagecount");
       }
       set
       {
@@ -130,8 +138,7 @@
     {
       get
       {
-        return (ParamaterData.ContainsKey("podcastcount") && ParamaterData["podcastcount"] != null) ?
-          long.Parse(ParamaterData["podcastcount"]) : 0;
+        return ReadCount("podcastcount");
       }
       set
       {
